Selector naming breaks when a content model hides an inherited property with the `new` modifier, for instance to narrow its type. The name lookup asks the declaring type for a public property by name, and that type now exposes two of them. So both GetMemberName overloads and GetMemberPath can throw an AmbiguousMatchException instead of returning a field name.

The naming rules also exist in three copies, so this fix would have to be made three times. I want one naming rule that every selector entry point uses. A hidden property should take its name from its own declaration. All other names, paths and exceptions should stay exactly as they are.

Today a member gets its graph name in three places: the two GetMemberName overloads and ResolveMemberName, which GetMemberPath calls for each member segment it pushes. All three work the same way. They take the member's declaring type, falling back to the type argument. They call GetProperty with just the member name. Then they check JsonPropertyName, then GraphName, and otherwise use the raw member name. The text of that precedence is pasted three times, and so is the lookup.

The weakness is in the lookup. Type.GetProperty(string) searches public instance and static properties across the whole hierarchy. It throws AmbiguousMatchException when more than one property matches the name. One documented way to get there is a derived class that re-declares an inherited property with `new`, especially one that changes the property type.

Content models do this now and then. A base type exposes something broad, and a derived type narrows it with a `new` property carrying its own JsonPropertyName. Because the lookup starts from the member's declaring type, and that type is exactly the derived class declaring the hiding property, the name lookup fails instead of finding it.

Here is an example. Base has a public BlockData Teaser. Derived declares a public new TeaserBlock Teaser marked JsonPropertyName("teaser"). For x => x.Teaser on Derived, the member's DeclaringType is Derived. Derived.GetProperty("Teaser") sees two public Teaser properties and throws, so GetMemberName never returns.

GetMemberPath on x => x.Teaser.Heading fails the same way once the walk reaches the Teaser segment. That path is used by the camel-case and configuration field mappings, the object filters and the projection code in Query and ContentQuery. So the failure reaches ordinary filtering and projection, not just an edge API.

With the fix, the first example gives "teaser" from both GetMemberName overloads. The second gives "teaser.Heading" from GetMemberPath, since Heading carries no attribute and keeps its CLR name.

I could put a try/catch around GetProperty in each of the three places. That keeps the copies and adds exception-driven control flow three times. I could also use the PropertyInfo carried by the member expression directly. That is attractive but not neutral. GetProperty only finds public properties, so an internal property with a JsonPropertyName attribute is named by its raw name today. Reading the member directly would start honouring that attribute, which changes output nobody asked to change.

The lookup I settle on first asks the lookup type for a public instance or static property with the given name, restricted to BindingFlags.DeclaredOnly. Only if that finds nothing does it fall back to the plain GetProperty(name) the code uses today.

Take any case where the old lookup was unambiguous and the member is a public property declared on that type. The declared-only search finds that same property, because the old search included it and had only one match. For a field or a non-public property, the declared-only search finds nothing, and the old public search runs unchanged, with whatever result it gave before. The only case that changes is the one that used to throw: there, the declared-only search picks the member's own declaration, which is the property the selector actually named.

This lookup lives in a small private helper, FindPropertyForMember, next to ResolveMemberName. ResolveMemberName becomes the one place where a member gets its name. Its attribute reads stay as they are: IsDefined and GetCustomAttributes with inherit set to true, then First and Name. Switching to the GetCustomAttribute extension would walk overridden properties differently and could change results for overrides.

Both GetMemberName overloads keep their computed-path check first, unchanged, and then hand the member to ResolveMemberName. The selector shape is still checked, but through GetMemberExpression, which already exists and accepts exactly the same two shapes as the inline checks it replaces. Those shapes are a MemberExpression, or any UnaryExpression whose operand is a MemberExpression.

When that returns null, the overload throws ArgumentException with the same message, "Expression must be a member access", and the same parameter name "expression". Callers catching that exception see no difference. The object-typed overload now just forwards to GetMemberName<T, object>. Its body was a line-for-line copy of the generic overload with TProperty fixed to object, so forwarding preserves every branch. The explicit type arguments pick the two-parameter generic without ambiguity.

A few comments have to follow. The two-parameter overload's summary talks about "the UnaryExpression branch", which no longer exists in that method, so it now says the Convert node is unwrapped before resolution. The object overload's summary mentions "the unary branch" and now describes the forwarding. The inline comment about looking the property up on the declaring type, and the one about JsonPropertyName beating GraphName, move into the summaries of ResolveMemberName and the new helper, where the logic now lives. ResolveMemberName's summary said it "uses the same precedence as GetMemberName". That is now backwards, so it says GetMemberName and GetMemberPath both rely on it.

Some things stay out of scope. ResolveMember and the internal GetMemberPath keep their own selector handling. ResolveMember's parameter name "selector" differs, and GetMemberPath walks more node types. The validation path reads the PropertyInfo straight from the member in ValidateSearchableProperty and ValidatePatternMatchingOperation, never calls GetProperty, and so does not have this failure. LookupConfiguredIndexingType keys by CLR name and is unrelated. Probably a few field-mapping implementations call GetMemberPath with their own type argument. They pass the member expression unchanged, so they get the fix without any change on their side.

Tests should pin down several things. A `new` property that changes the type and carries JsonPropertyName should resolve to the attribute name through both GetMemberName overloads and as a segment of GetMemberPath. The unhidden base property should still be named from its own attributes. A property carrying both attributes should still be named by JsonPropertyName. A plain public field should still give its raw name. A boxed value-type selector such as x => x.Count through the object overload should still give "Count". A method-call selector that ComputedFieldPathBuilder does not recognise should still throw ArgumentException with ParamName "expression".

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Returns only the last member's name, not a path: for x =&gt; x.Author.Name it gives the
-        /// name resolved for Name. The UnaryExpression branch handles the Convert node that appears
-        /// when a value-type property is boxed to TProperty, such as int to object.
+        /// name resolved for Name. A Convert node that appears when a value-type property is boxed
+        /// to TProperty, such as int to object, is unwrapped before the name is resolved.
         /// </summary>
         public static string GetMemberName<T, TProperty>(Expression<Func<T, TProperty>> expression)
         {
@@ -45,38 +45,12 @@
                 return computedFieldPath;
             }
 
-            MemberExpression memberExpression;
-            if (expression.Body is MemberExpression bodyMemberExpression)
-            {
-                memberExpression = bodyMemberExpression;
-            }
-            else if (expression.Body is UnaryExpression { Operand: MemberExpression operandMemberExpression })
-            {
-                memberExpression = operandMemberExpression;
-            }
-            else
-            {
-                throw new ArgumentException("Expression must be a member access", "expression");
-            }
-
-            // The property is looked up on the member's declaring type rather than on T, so a
-            // property declared on a base class or interface is found together with its
-            // attributes. A member that is not a property gives null here and falls through to the
-            // raw member name.
-            PropertyInfo? propertyInfo = (memberExpression.Member.DeclaringType ?? typeof(T)).GetProperty(memberExpression.Member.Name);
-            // JsonPropertyName is checked before GraphName, so a property that carries both is
-            // named by the JSON attribute.
-            if (propertyInfo != null && propertyInfo.IsDefined(typeof(JsonPropertyNameAttribute), inherit: true))
-            {
-                return ((JsonPropertyNameAttribute)propertyInfo.GetCustomAttributes(typeof(JsonPropertyNameAttribute), inherit: true).First()).Name!;
-            }
-
-            if (propertyInfo != null && propertyInfo.IsDefined(typeof(GraphNameAttribute), inherit: true))
-            {
-                return ((GraphNameAttribute)propertyInfo.GetCustomAttributes(typeof(GraphNameAttribute), inherit: true).First()).Name!;
-            }
-
-            return memberExpression.Member.Name;
+            MemberExpression memberExpression = GetMemberExpression(expression.Body)
+                ?? throw new ArgumentException("Expression must be a member access", "expression");
+
+            // Naming is left to ResolveMemberName, the same routine GetMemberPath uses for each
+            // segment, so a single name and the last segment of a path never disagree.
+            return ResolveMemberName(typeof(T), memberExpression);
         }
 
         /// <summary>
@@ -189,13 +163,16 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as GetMemberName: JsonPropertyName, then GraphName, then the
-        /// member name. The type argument is used only when the member has no declaring type.
+        /// The one place where a member gets its graph name, used by both GetMemberName overloads
+        /// and by every segment GetMemberPath pushes. JsonPropertyName is checked before GraphName,
+        /// so a property that carries both is named by the JSON attribute; without either, the
+        /// member name is used. The type argument is used only when the member has no declaring
+        /// type.
         /// </summary>
         private static string ResolveMemberName(Type type, MemberExpression memberExpression)
         {
             var memberName = memberExpression.Member.Name;
-            var propertyInfo = (memberExpression.Member.DeclaringType ?? type).GetProperty(memberName);
+            var propertyInfo = FindPropertyForMember(type, memberExpression.Member);
 
             if (propertyInfo is not null && propertyInfo.IsDefined(typeof(JsonPropertyNameAttribute), inherit: true))
             {
@@ -211,44 +188,31 @@
         }
 
         /// <summary>
-        /// Overload for object-typed selectors that behaves like the two-parameter GetMemberName.
-        /// The unary branch lets value-type selectors such as x =&gt; x.Count through despite
-        /// boxing.
+        /// Looks the property up on the member's declaring type rather than on the queried type, so
+        /// a property declared on a base class or interface is found together with its attributes.
+        /// The search is first limited to public properties the declaring type declares itself, so
+        /// a property that hides an inherited one with the new modifier resolves to its own
+        /// declaration instead of making the lookup ambiguous. Only when that finds nothing, as for
+        /// a field or a non-public property, does the public lookup across the hierarchy run.
+        /// </summary>
+        private static PropertyInfo? FindPropertyForMember(Type type, MemberInfo member)
+        {
+            var lookupType = member.DeclaringType ?? type;
+            var declaredProperty = lookupType.GetProperty(
+                member.Name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            return declaredProperty ?? lookupType.GetProperty(member.Name);
+        }
+
+        /// <summary>
+        /// Overload for object-typed selectors that forwards to the two-parameter GetMemberName
+        /// with TProperty as object, so value-type selectors such as x =&gt; x.Count pass through
+        /// the same Convert unwrapping despite boxing.
         /// </summary>
         public static string GetMemberName<T>(Expression<Func<T, object>> expression)
         {
-            string? computedFieldPath = ComputedFieldPathBuilder.TryGetComputedFieldPath(expression.Body);
-            if (computedFieldPath != null)
-            {
-                return computedFieldPath;
-            }
-
-            MemberExpression memberExpression;
-            if (expression.Body is MemberExpression bodyMemberExpression)
-            {
-                memberExpression = bodyMemberExpression;
-            }
-            else if (expression.Body is UnaryExpression { Operand: MemberExpression operandMemberExpression })
-            {
-                memberExpression = operandMemberExpression;
-            }
-            else
-            {
-                throw new ArgumentException("Expression must be a member access", "expression");
-            }
-
-            PropertyInfo? propertyInfo = (memberExpression.Member.DeclaringType ?? typeof(T)).GetProperty(memberExpression.Member.Name);
-            if (propertyInfo != null && propertyInfo.IsDefined(typeof(JsonPropertyNameAttribute), inherit: true))
-            {
-                return ((JsonPropertyNameAttribute)propertyInfo.GetCustomAttributes(typeof(JsonPropertyNameAttribute), inherit: true).First()).Name!;
-            }
-
-            if (propertyInfo != null && propertyInfo.IsDefined(typeof(GraphNameAttribute), inherit: true))
-            {
-                return ((GraphNameAttribute)propertyInfo.GetCustomAttributes(typeof(GraphNameAttribute), inherit: true).First()).Name!;
-            }
-
-            return memberExpression.Member.Name;
+            return GetMemberName<T, object>(expression);
         }
 
         /// <summary>
